The measure line prefab always comes out empty: its line mesh has no points, so whoever instantiates it has to find the mesh and fill it by hand before anything shows. The factory should accept the measured positions, together with a colour and a thickness, and produce a line that is already drawn. It should also be able to draw a short mark across each end, as on a dimension line, when a mark length is given. Positions repeated in a row must not disturb the result. A factory with nothing configured must keep producing the same empty line as today.

The factory builds an entity named `MeasureLine` with a transform, a `LineMesh` and a renderer, but it has no notion of what is being measured. The only configurable things near the top of the class are `AssetId` and `AssetPath`. The mesh gets an empty `LinePoints` list when it has none, and nothing ever puts a point into it. The comment there says so outright: the mesh starts with no points.

So the prefab is a shell. Any code that wants a visible measurement has to instantiate it, locate the `LineMesh`, construct `LinePointInfo` values and choose colour and thickness itself. That knowledge belongs with the factory, which already decides every other property of the mesh. A dimension line also normally carries marks at its ends, and today there is no place to ask for them.

I add the inputs as properties on the factory: `Points`, `LineColor`, `LineThickness` and `TickLength`. This matches the way `AssetId` and `AssetPath` are already exposed as settable properties, and it leaves the constructor alone, so existing construction keeps compiling. Passing points to `Create` is tempting, but that method comes from `IAssetSourceFactory`, so a parameter there would not fit the interface.

The header describes a deferred pattern, where the generator runs on demand. I let the build read the properties at that moment instead of copying them when the source is handed out. That keeps the class simple and lets one factory be refilled between measurements. The consequence is that a source obtained earlier follows later changes to the factory, so I state on `Points` that they are read on every run. Whether the framework holds on to an already generated prefab for the same id still has to be checked by anyone who reuses a factory that way.

For the marks I consider tracing them within the single polyline, going out along the mark, back again and then on along the line. That forces a 180 degree reversal at each end, and a cylinder mesh probably joins such a turn badly. Separate child entities avoid the problem, and the root already makes sure it has a `Children` list. Each mark becomes a child with a two-point line of its own.

A child needs the same transform, mesh and renderer setup as the root. Copying that block twice would leave three versions to keep in step, so the body of `Create_ins1` becomes `CreateLineEntity`, which takes the name, the four ids and the points. `Create_ins1` keeps its name and signature and now composes the root and its marks. The root passes exactly the byte arrays that are in place today, so its entity and component ids do not move. The marks have fixed ids of their own, because the existing comment wants ids to be identical on every build.

Take a factory with `Points` holding (0,0,0) and (2,0,0) and `TickLength` at 0.2. The present code has nowhere to receive those values and yields a mesh with zero points. With the new code the root mesh holds both positions in `LineColor` and `LineThickness`. The first mark has direction (2,0,0), whose cross product with the up axis is (0,0,2). Scaled to half the mark length that is (0,0,0.1), so the mark runs from (0,0,-0.1) to (0,0,0.1). The far end has the opposite direction, and its mark runs from (2,0,0.1) to (2,0,-0.1).

The cross product with up fails for a vertical line, where it is zero and scaling it would divide by zero. `GetTick` compares the length of the side vector with a thousandth of the segment length and falls back to the X axis when it is no larger. For points (0,0,0) and (0,3,0) with the same mark length, the first mark therefore runs from (-0.1,0,0) to (0.1,0,0). The comparison is relative, so a very short line is not mistaken for a vertical one just because it is short. It includes equality, so a product that comes out as exactly zero takes the fallback too.

Repeated positions are the other hazard. Somebody picking points can easily record the same place twice, and a segment without length gives neither the mesh nor the marks a direction. `GetPath` skips a position equal to the one before it, so (0,0,0), (0,0,0), (2,0,0) becomes two positions and the first mark still has a proper neighbour. Only neighbours are compared, which means a path that goes out and returns to its start keeps all of its positions. The comparison is exact: positions that merely lie close together are kept, since I have no basis for choosing a tolerance.

A single position, or one position repeated, is not a measurement. In that case `GetPath` returns an empty list, which leads to the same empty mesh as an unconfigured factory. I prefer that to an exception, because the points may well be collected one at a time while the prefab is already in use. It also keeps the condition for marks short: they need a positive `TickLength` and a path with more than one position.

The defaults preserve current behaviour. `Points` starts empty, so the loop that fills `LinePoints` does nothing, and `TickLength` starts at zero, so no children are added. `LineColor` starts white and `LineThickness` at 0.01, and both matter only once there are points. `IsLoop` stays false for every mesh, root and marks alike. I leave a closed outline out, since the marks only make sense on a line with two ends.

Reference counting deserves a thought. According to the header, the renderer's layer is loaded through `TryLoadAsset`, which registers the layer id on the model. Each mark has its own renderer and passes the same model along, so a line with both marks registers the layer three times, one load for each registration. That is the balance I want, because the merged counts should match what was loaded. Without marks there is one registration, as now.

The shared setup also means the marks inherit `DebugBoundingbox = true` from the renderer. It looks odd for a finished measurement, but it is how the line is configured today, and switching it off would alter the appearance for existing users. I keep it and let the marks be consistent with the root. A thickness of zero or below is likewise passed through to the points as given.

Tests should first pin the unconfigured case: name `MeasureLine`, no points, no children, and the present ids. Next come the horizontal example with its exact mark endpoints, the vertical line with the X-axis fallback, and the repeated first position. A single position with a positive `TickLength` should yield no points and no children. Running the generator twice with different `Points` in between should give two independent results, and the layer count should be one without marks and three with them. The header comment and the notes on the point list and the entity id need rewording, because they describe a line that is always empty and an id fixed in place.

@@ -3,9 +3,10 @@
  * CompiledGSplatPrefab. Create hands out a PrefabSource whose RootGenerator runs
  * CreatePrefabEntityItemModel on demand. That generator builds the model through CreatePrefabModel
  * and Create_ins1, then sums the model's reference counts into the caller's dictionary. The root
- * entity holds an identity transform, a camera-aligned cylinder LineMesh with an empty point list,
- * and a LineMeshRenderer3D. The renderer's layer is loaded by a fixed id through TryLoadAsset,
- * which also registers that id on the model.
+ * entity holds an identity transform, a camera-aligned cylinder LineMesh filled from Points, and a
+ * LineMeshRenderer3D. The renderer's layer is loaded by a fixed id through TryLoadAsset, which also
+ * registers that id on the model. With a positive TickLength the root also gets one child entity
+ * per end of the line, built the same way, that draws a mark across it.
  */
 using System.Collections.Generic;
 using Evergine.Framework.Assets.AssetParts;
@@ -41,6 +42,27 @@
 
     public string AssetPath { get; set; }
 
+    /// <summary>
+    /// Measured positions in drawing order, in world space. They are read each time the generator
+    /// runs, like the other line settings. Fewer than two different positions draw nothing.
+    /// </summary>
+    public IList<Vector3> Points { get; } = new List<Vector3>();
+
+    /// <summary>
+    /// Color of the line and of its end marks.
+    /// </summary>
+    public Color LineColor { get; set; } = Color.White;
+
+    /// <summary>
+    /// Thickness of the line and of its end marks.
+    /// </summary>
+    public float LineThickness { get; set; } = 0.01F;
+
+    /// <summary>
+    /// Full length of the mark drawn across each end of the line. Zero or less draws no marks.
+    /// </summary>
+    public float TickLength { get; set; }
+
     public AssetSource Create()
     {
         var prefab = new PrefabSource();
@@ -108,36 +130,82 @@
     }
 
     /// <summary>
-    /// ins0 is the model under construction. It is passed to TryLoadAsset so that the layer
-    /// reference is recorded on that same model.
+    /// Builds the root line and, when asked for, a child for the mark at each end. ins0 is the
+    /// model under construction.
     /// </summary>
     private EntityItemModel Create_ins1(ReferenceContainerModel ins0)
     {
+        List<Vector3> path = this.GetPath();
+        EntityItemModel root = this.CreateLineEntity(
+            ins0,
+            "MeasureLine",
+            new System.Guid(new byte[] { 124, 136, 240, 217, 57, 234, 149, 68, 151, 48, 205, 227, 120, 1, 245, 177 }),
+            new System.Guid(new byte[] { 214, 142, 40, 252, 137, 118, 42, 66, 170, 65, 249, 113, 136, 67, 194, 54 }),
+            new System.Guid(new byte[] { 148, 233, 66, 84, 148, 186, 116, 74, 174, 39, 192, 187, 186, 88, 104, 17 }),
+            new System.Guid(new byte[] { 190, 251, 206, 202, 158, 108, 195, 65, 132, 140, 238, 255, 125, 215, 118, 10 }),
+            path);
+        if (this.TickLength > 0F && path.Count > 1)
+        {
+            root.Children.Add(this.CreateLineEntity(
+                ins0,
+                "StartTick",
+                System.Guid.Parse("5b0e7c14-92d3-4f6a-8a17-3c5de8f0b261"),
+                System.Guid.Parse("e1a94d37-06bc-4c82-9f5e-71d2b83a4c90"),
+                System.Guid.Parse("27f3c8ab-5d10-4e79-b6c4-f80a1e6d9352"),
+                System.Guid.Parse("94d6025e-b1f7-4a3c-8e29-0b7cfa4518d6"),
+                this.GetTick(path[0], path[1])));
+            root.Children.Add(this.CreateLineEntity(
+                ins0,
+                "EndTick",
+                System.Guid.Parse("c83b51f9-7e24-4d06-a95b-62e1f7d0843a"),
+                System.Guid.Parse("3d72e0c6-a84f-4b91-8c3d-d5096fb1e72a"),
+                System.Guid.Parse("f60918bd-2c5a-4837-9be1-4a7de35c0f86"),
+                System.Guid.Parse("18ae64d2-c973-4f5b-b20c-97f3508b6de1"),
+                this.GetTick(path[path.Count - 1], path[path.Count - 2])));
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Builds one line entity from fixed ids. ins0 is passed to TryLoadAsset so that the layer
+    /// reference is recorded on the model under construction, once per entity.
+    /// </summary>
+    private EntityItemModel CreateLineEntity(
+      ReferenceContainerModel ins0,
+      string name,
+      System.Guid entityId,
+      System.Guid transformId,
+      System.Guid meshId,
+      System.Guid rendererId,
+      List<Vector3> points)
+    {
         EntityItemModel entity = new EntityItemModel();
-        entity.Name = "MeasureLine";
+        entity.Name = name;
         entity.Tag = null;
         entity.IsEnabled = true;
         entity.IsStatic = false;
         if (entity.Components == null)
             entity.Components = new List<Evergine.Framework.Component>();
         Transform3D transform3D = new Transform3D();
-        transform3D.Id = new System.Guid(new byte[] { 214, 142, 40, 252, 137, 118, 42, 66, 170, 65, 249, 113, 136, 67, 194, 54 });
+        transform3D.Id = transformId;
         transform3D.IsEnabled = true;
         transform3D.LocalOrientation = new Quaternion(0F, 0F, 0F, 1F);
         transform3D.LocalPosition = new Vector3(0F, 0F, 0F);
         transform3D.LocalScale = new Vector3(1F, 1F, 1F);
         entity.Components.Add(transform3D);
         LineMesh lineMesh = new LineMesh();
-        lineMesh.Id = new System.Guid(new byte[] { 148, 233, 66, 84, 148, 186, 116, 74, 174, 39, 192, 187, 186, 88, 104, 17 });
+        lineMesh.Id = meshId;
         lineMesh.DiffuseSampler = null;
         lineMesh.DiffuseTexture = null;
         lineMesh.IsCameraAligned = true;
         lineMesh.IsEnabled = true;
         lineMesh.IsLoop = false;
-        // An empty list is created only when none exists, so the mesh starts with no points. The
-        // line is open because IsLoop is false.
+        // An empty list is created only when none exists. It stays empty when there is nothing to
+        // draw. The line is open because IsLoop is false.
         if (lineMesh.LinePoints == null)
             lineMesh.LinePoints = new List<LinePointInfo>();
+        foreach (Vector3 point in points)
+            lineMesh.LinePoints.Add(new LinePointInfo() { Position = point, Color = this.LineColor, Thickness = this.LineThickness });
         lineMesh.LineType = LineType.Cylinder;
         lineMesh.Model = null;
         lineMesh.TexcoordOffset = new Vector2(0F, 0F);
@@ -145,7 +213,7 @@
         lineMesh.UseWorldSpace = true;
         entity.Components.Add(lineMesh);
         LineMeshRenderer3D lineMeshRenderer = new LineMeshRenderer3D();
-        lineMeshRenderer.Id = new System.Guid(new byte[] { 190, 251, 206, 202, 158, 108, 195, 65, 132, 140, 238, 255, 125, 215, 118, 10 });
+        lineMeshRenderer.Id = rendererId;
         lineMeshRenderer.DebugBoundingbox = true;
         lineMeshRenderer.IsCullingEnabled = true;
         lineMeshRenderer.IsEnabled = true;
@@ -158,9 +226,41 @@
         entity.Components.Add(lineMeshRenderer);
         if (entity.Children == null)
             entity.Children = new List<SceneItemModel>();
-        // The entity Id is assigned last, after components and children. The fixed bytes keep it
-        // identical on every build.
-        entity.Id = new System.Guid(new byte[] { 124, 136, 240, 217, 57, 234, 149, 68, 151, 48, 205, 227, 120, 1, 245, 177 });
+        // The entity Id is assigned last, after the components. Callers pass fixed ids, which keeps
+        // it identical on every build.
+        entity.Id = entityId;
         return entity;
     }
+
+    /// <summary>
+    /// Copies Points without positions equal to the one before them, because a segment of no length
+    /// has no direction. The result is empty when fewer than two positions remain.
+    /// </summary>
+    private List<Vector3> GetPath()
+    {
+        List<Vector3> path = new List<Vector3>();
+        foreach (Vector3 point in this.Points)
+        {
+            if (path.Count == 0 || point != path[path.Count - 1])
+                path.Add(point);
+        }
+        if (path.Count < 2)
+            path.Clear();
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the two ends of a horizontal mark centred on end and perpendicular to the segment
+    /// that leads to neighbour.
+    /// </summary>
+    private List<Vector3> GetTick(Vector3 end, Vector3 neighbour)
+    {
+        Vector3 direction = neighbour - end;
+        Vector3 side = Vector3.Cross(direction, new Vector3(0F, 1F, 0F));
+        // A vertical segment has no horizontal side of its own, so its mark follows the X axis.
+        if (side.Length() <= direction.Length() * 0.001F)
+            side = new Vector3(1F, 0F, 0F);
+        Vector3 half = side * (this.TickLength * 0.5F / side.Length());
+        return new List<Vector3> { end - half, end + half };
+    }
 }
